Make plan list refreshes in the buy dialog cheaper. Every time a tab's load finishes, the dialog empties and refills the list on screen, even when it already shows exactly those plans, and it formats the buy button text more than once for a single refresh. Quick tab switching therefore makes the view redo work for nothing, and the button can pass through texts nobody should see. A refresh that changes nothing should leave the list alone, and each refresh should settle the button text once. The final list, default selection, status line and button wording must stay as they are.

The path that matters here is the one that runs each time a tab's load completes. LoadTabAsync awaits one of the two loaders, then calls BuildPlanList and UpdateBuyButtonText, and Initialize ends with the same pair. The header comment says each loader calls the server only while its cache is empty, so for a tab whose cache is filled there is no network cost, and what remains is the work these methods do on the UI side. That work is larger than it needs to be.

BuildPlanList starts with an unconditional Plans.Clear() and then adds every item of the active cache back. Plans is probably an observable collection bound to a list control, so the clear is one notification and each add is another, with the view discarding and recreating rows in response. Nothing checks whether Plans already holds the very objects about to be added.

That situation is easy to reach. The source is chosen from SelectedTabIndex, not from the tabIndex that LoadTabAsync was given, and LoadTabAsync awaits before it rebuilds. A load for a tab the user has already left therefore rebuilds the tab now on screen. The tab-change handler probably starts the load without waiting for it, so two loads can overlap.

Take a points cache of three plans, all shown, and a user who goes to index 1 and back to index 0 before the VIP answer arrives. Coming back runs BuildPlanList against a list that still shows those three plans: one clear and three adds. When the VIP load completes, SelectedTabIndex is still 0, so the same three are cleared and added again. That makes eight collection operations to end where we began. With a check in front of the refill, both passes find the same three objects in the same order and perform none.

The second waste is the button text. OnSelectedChanged renders it, and both callers of BuildPlanList render it again straight afterwards. When BuildPlanList moves Selected to a different plan, the assignment renders the text and the explicit call then repeats it. If the list control also writes null back into Selected when its items vanish, which is likely with a two-way binding, there is a third render in between that shows the default text for a moment.

I want BuildPlanList to own the whole refresh. A private flag, _isBuildingPlanList, is set while it touches Plans and Selected, OnSelectedChanged returns early while the flag is set, and BuildPlanList calls UpdateBuyButtonText once at the end. The explicit calls in Initialize and LoadTabAsync then become redundant and go away. Keeping them and only suppressing the handler would also work, but then BuildPlanList would leave the button stale for any caller that forgets the second call, and I would rather not build that trap.

Simply dropping the explicit calls and relying on OnSelectedChanged is not enough. With an empty cache BuildPlanList never assigns Selected, and if Selected was null already no change is raised, so the button might never get its default text. The same goes for a selection that is already the first plan. One unconditional render at the end covers all of these cases and matches what the callers do today.

The flag has to be cleared in a finally block. If a collection handler throws halfway through, a flag left at true would silently stop the button from following the user's selection until a later refresh ran to its end. The final render sits after the finally, so when an exception escapes, the text is not rendered at the end, just as the callers' own call is not reached today.

For the comparison I use PlansMatch, which checks the counts and then walks both lists with ReferenceEquals. Refilling from a cache hands over the same PlanItem objects, so identity is exactly the question being asked, and it costs almost nothing. SequenceEqual would be shorter, but it depends on how PlanItem defines equality, and two separate plans with equal fields should not be taken for the same row. PlanItem itself stays untouched, which matters because PaymentDialogViewModel receives one.

I considered updating Plans slot by slot instead: overwrite what differs, append the extra and remove the surplus. It does not pay off. Going from three plans to an empty tab would be three removals where a clear is one operation, and replacing three plans by three others is three notifications against four. Another tempting route is to return from LoadTabAsync when tabIndex no longer equals SelectedTabIndex, but the loaders probably write LoadingText on failure, and BuildPlanList is what puts the right status line back for the visible tab. So BuildPlanList still runs for a late load, still sets LoadingText and still selects the first plan; only the refill is skipped.

Two empty lists also match, so refreshing an empty tab that is already shown empty no longer sends a reset to the view. The no-data text is still written and Selected is still left alone there. When the list is unchanged but the user has picked the second plan, Selected goes back to the first as it does now. A control that keeps its rows will probably keep its scroll position too, which is a side effect I am happy with.

UpdateBuyButtonText also runs on every selection the user makes, so it is worth tightening while I am giving it a single caller per refresh. For a plan with a saving it looks up the currency symbol twice, builds the price part and the saved part as separate strings, builds the padded label as a third and joins them into a fourth. Reading the symbol and suffix once and formatting everything in one string.Create call gives the same characters with only the final string built. This is a small gain next to the list work, but it sits on the same path.

With Amount 25 and SavedAmount 5, the present lines produce the symbol, 25.00, the suffix, a space, the saved label, a space, the symbol, 5.00 and the saved suffix. The new format string spells out that exact sequence, under the same InvariantCulture, so the decimal point stays a dot. With SavedAmount null or 0, both versions give just the symbol, 25.00 and the suffix. The header comment describes BuildPlanList as always copying the cache and the button render as a separate step, so it needs to say what now happens.

A test should count collection notifications from Plans: none when the active tab is refreshed with the same cache, and one clear plus one add per plan when the tab's content really differs. It should also record the values BuyButtonText takes during a refresh and expect no intermediate default text when plans exist, check that an empty tab with no selection ends with the default text, and confirm that picking another plan after a refresh updates the button at once, which proves the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Loads promotion plans from the server, turns each into a PlanItem for display, and drives the
  * dialog's list, selection and buy button. Initialize and tab changes fetch into a per-tab cache
- * list (points or VIP). BuildPlanList then copies the active tab's cache into Plans and selects
- * the first item, and UpdateBuyButtonText renders the selected price. Each loader calls the server
+ * list (points or VIP). BuildPlanList then copies the active tab's cache into Plans, unless Plans
+ * already holds exactly those items, selects the first item and calls UpdateBuyButtonText once to
+ * render the selected price. Each loader calls the server
  * only while its cache is empty, so switching back to a tab reuses earlier results. LoadingText is
  * a shared status line that each step overwrites.
  */
@@ -47,11 +48,18 @@
         await LoadPointsPromotionsAsync(token);
 
         BuildPlanList();
-        UpdateBuyButtonText();
-    }
+    }
+
+    /// <summary>
+    /// 正在刷新方案列表时为 true，此时选中项的变化不单独更新按钮文字
+    /// </summary>
+    private bool _isBuildingPlanList;
 
     partial void OnSelectedChanged(PlanItem? value)
     {
+        // BuildPlanList renders the button itself once the list and the selection have settled.
+        if (_isBuildingPlanList) return;
+
         UpdateBuyButtonText();
     }
 
@@ -81,7 +89,6 @@
             await LoadVipPromotionsAsync(token);
 
         BuildPlanList();
-        UpdateBuyButtonText();
     }
 
     private async Task LoadPointsPromotionsAsync(string token)
@@ -195,28 +202,64 @@
     /// </summary>
     private void BuildPlanList()
     {
-        Plans.Clear();
         // The source follows SelectedTabIndex rather than a parameter, so it always matches the
         // tab on screen.
         var source = SelectedTabIndex == 0 ? _pointsPlans : _vipPlans;
-        foreach (var p in source)
-        {
-            Plans.Add(p);
-        }
-
-        // An empty cache, including one left empty by a failed fetch, ends here with the no-data
-        // text and does not touch Selected.
-        if (Plans.Count == 0)
-        {
-            LoadingText = LanguageService.Instance["Common.Response.NoData"];
-            return;
-        }
-
-        // For 3 plans this reads the Found text, then "3", then the suffix text.
-        LoadingText = $"{LanguageService.Instance["Common.Response.Found"]}{Plans.Count}{LanguageService.Instance["Common.Response.Found.Suffix"]}";
-
-        // 默认选中第一项
-        Selected = Plans.FirstOrDefault();
+
+        _isBuildingPlanList = true;
+        try
+        {
+            // Every Clear and Add makes the view rebuild rows, so the list is refilled only when
+            // it shows something else. A late load for a tab the user has left ends up here with
+            // the visible tab's plans already in place.
+            if (!PlansMatch(source))
+            {
+                Plans.Clear();
+                foreach (var p in source)
+                {
+                    Plans.Add(p);
+                }
+            }
+
+            if (Plans.Count == 0)
+            {
+                // An empty cache, including one left empty by a failed fetch, gets the no-data
+                // text and does not touch Selected.
+                LoadingText = LanguageService.Instance["Common.Response.NoData"];
+            }
+            else
+            {
+                // For 3 plans this reads the Found text, then "3", then the suffix text.
+                LoadingText = $"{LanguageService.Instance["Common.Response.Found"]}{Plans.Count}{LanguageService.Instance["Common.Response.Found.Suffix"]}";
+
+                // 默认选中第一项
+                Selected = Plans.FirstOrDefault();
+            }
+        }
+        finally
+        {
+            _isBuildingPlanList = false;
+        }
+
+        // Rendered even when Selected did not change, so an empty tab still gets its button text.
+        UpdateBuyButtonText();
+    }
+
+    /// <summary>
+    /// 判断当前显示的列表是否已与来源完全一致（同一批对象、同样顺序）
+    /// </summary>
+    private bool PlansMatch(IReadOnlyList<PlanItem> source)
+    {
+        if (Plans.Count != source.Count) return false;
+
+        var index = 0;
+        foreach (var shown in Plans)
+        {
+            if (!ReferenceEquals(shown, source[index])) return false;
+            index++;
+        }
+
+        return true;
     }
 
     #region 购买逻辑
@@ -253,30 +296,33 @@
     /// </summary>
     private void UpdateBuyButtonText()
     {
+        var language = LanguageService.Instance;
+        var plan = Selected;
+
         // 当没有选中方案时，显示默认文本
-        if (Selected == null)
-        {
-            BuyButtonText = LanguageService.Instance["Buy.BuyButton"];
+        if (plan == null)
+        {
+            BuyButtonText = language["Buy.BuyButton"];
             return;
         }
 
-        // 基础部分：现价显示，使用 InvariantCulture 保持一致性格式
-        var baseText = string.Create(CultureInfo.InvariantCulture,
-            $"{LanguageService.Instance["Buy.CurrencySymbol"]}{Selected.Amount:0.00}{LanguageService.Instance["Buy.BuyButton.Suffix"]}");
+        // 现价与节省金额共用货币符号，只查询一次
+        var symbol = language["Buy.CurrencySymbol"];
+        var suffix = language["Buy.BuyButton.Suffix"];
 
         // 如果存在节省金额（例如原价与折扣后的差额），在按钮中附加显示
-        if (Selected.SavedAmount is > 0)
-        {
-            var saved = string.Create(CultureInfo.InvariantCulture,
-                $"{LanguageService.Instance["Buy.CurrencySymbol"]}{Selected.SavedAmount.Value:0.00}");
+        // 使用 InvariantCulture 保持一致性格式，并一次拼出完整文字
+        if (plan.SavedAmount is > 0)
+        {
             // With Amount 25 and SavedAmount 5, the button reads symbol, "25.00" and suffix, then
             // the saved label, then symbol, "5.00" and the saved suffix. A null or zero
             // SavedAmount leaves only the price part.
-            BuyButtonText = baseText + $" {LanguageService.Instance["Buy.BuyButton.Saved"]} " + saved + LanguageService.Instance["Buy.BuyButton.SavedSuffix"];
+            BuyButtonText = string.Create(CultureInfo.InvariantCulture,
+                $"{symbol}{plan.Amount:0.00}{suffix} {language["Buy.BuyButton.Saved"]} {symbol}{plan.SavedAmount.Value:0.00}{language["Buy.BuyButton.SavedSuffix"]}");
         }
         else
         {
-            BuyButtonText = baseText;
+            BuyButtonText = string.Create(CultureInfo.InvariantCulture, $"{symbol}{plan.Amount:0.00}{suffix}");
         }
     }
 
